The service widens a matched field value leftwards over blank space in two situations: a value on the same line as its label, and a value on the line below it. Both carry their own copy of the same whitespace check and the same widening arithmetic, so a correction to one can easily miss the other. Keep that rule in one place, with every returned position unchanged.

Both extension methods end the same way. Each cuts out the text between a left-hand column and the start of the value, returns `valueTokenInfo` untouched if any character in that gap is not whitespace, and otherwise builds a new `AutoLayoutTokenInfo` that starts at the left-hand column and is longer by the gap's length. The only real difference is the column: `precedingEnd` when the value sits after its label, `precedingStart` when it sits under it. Even the comments explaining the whitespace check say the same thing in different words.

That makes the left-hand column the natural parameter. I want a small private helper that takes the value's token info, the column to reach back to and the line text, and holds the gap check and the construction once. The two existing methods stay, because each one decides which column is meant and has its own worked example in the comments. Folding them into a single method with a flag for the label's start or end would save a few more lines, but it would mix two layout rules that are easier to read apart. The helper touches no instance state, so it can be static.

The results must not move. For a label at column 2 with length 6 and a four-character value at column 11, the gap is the three characters from column 8. If they are blanks, the present lines give start 8 and length 7, and the helper called with 8 gives the same. For a header at column 4 and a five-character value at column 7 with blanks between, both forms give start 4 and length 8. If one of those three characters is a colon, both forms hand back the original token at column 7 with length 5.

One detail needs care. The helper reads the value's start from `valueTokenInfo.Position.ColumnIndex`, whereas the present lines use the local `valueStart`. I take these to be the same number, which is worth confirming while I am there. The helper also relies on the requested column not lying to the right of the value, since `Substring` would throw on a negative length. The present lines have the same requirement, and each method probably rules that case out before it reaches the gap, so I state the condition in the parameter's documentation and do not add a new check that would alter behaviour.

`FieldService` goes through `FindFieldPositionInText` and not through these private methods, so no caller needs to change. Tests are best written against that public method: one inline value and one value below a header, each with a blank gap and with a gap containing other text, asserting `StartColumn` and `Length`. Those four cases pin down both the choice of column and the shared whitespace rule.

@@ -132,18 +132,7 @@
             // Example: a label at column 2 with length 6 ends at column 8, and a value at column
             // 11 gives a gap of 3. The result starts at 8 with its length increased by 3, so the
             // slot also covers values that are printed further left.
-            var gap = lineText.Substring(precedingEnd, valueStart - precedingEnd);
-            // A gap containing any non-whitespace character means other text sits between the
-            // label and the value, so the exact match is kept unchanged.
-            if (!gap.All(char.IsWhiteSpace))
-            {
-                return valueTokenInfo;
-            }
-
-            return new AutoLayoutTokenInfo(
-                new AutoLayoutTokenPosition(valueTokenInfo.Position.LineIndex, precedingEnd),
-                valueTokenInfo.LineCount,
-                valueTokenInfo.Length + gap.Length);
+            return ExtendValueBackToColumn(valueTokenInfo, precedingEnd, lineText);
         }
         
         /// <summary>
@@ -167,16 +156,28 @@
             // Example: a label starting at column 4 and a value at column 7 with only spaces
             // between. The result starts at 4 and is 3 characters longer, so the slot lines up
             // with the header's start.
-            var gap = lineText.Substring(precedingStart, valueStart - precedingStart);
-            // If non-space text lies between the header column and the value, the exact match is
-            // kept unchanged.
+            return ExtendValueBackToColumn(valueTokenInfo, precedingStart, lineText);
+        }
+
+        /// <summary>
+        /// Moves the start of a value match back to the given column when only whitespace lies between them.
+        /// </summary>
+        /// <param name="valueTokenInfo">The exact token info for the submitted value.</param>
+        /// <param name="startColumn">The column to extend back to. Must not lie to the right of the value's start.</param>
+        /// <param name="lineText">The full text of the line that holds the value.</param>
+        /// <returns>The extended token info, or the given one when other text lies in the gap.</returns>
+        private static AutoLayoutTokenInfo ExtendValueBackToColumn(AutoLayoutTokenInfo valueTokenInfo, int startColumn, string lineText)
+        {
+            var gap = lineText.Substring(startColumn, valueTokenInfo.Position.ColumnIndex - startColumn);
+            // A gap containing any non-whitespace character means other text sits in front of the
+            // value, so the exact match is kept unchanged.
             if (!gap.All(char.IsWhiteSpace))
             {
                 return valueTokenInfo;
             }
 
             return new AutoLayoutTokenInfo(
-                new AutoLayoutTokenPosition(valueTokenInfo.Position.LineIndex, precedingStart),
+                new AutoLayoutTokenPosition(valueTokenInfo.Position.LineIndex, startColumn),
                 valueTokenInfo.LineCount,
                 valueTokenInfo.Length + gap.Length);
         }
